A download or upload that goes quiet never ends. A server that accepts the request and then stops sending leaves the caller waiting forever, because the wait only stops on the completion event or a cancel click. The batch code that calls this class has no one to click cancel. Wanted: a transfer that gets no progress for a set time is stopped and fails with a clear message that says it stalled, not that it was cancelled. The limit should have a sensible default, a caller should be able to choose or disable it, and current callers must behave as they do today.

Run starts the transfer through the starter and then spins in a `while (!done)` loop, calling `Application.DoEvents`, `Report(latestPercent)` and `Thread.Sleep(10)`. Only two things end that loop. One is the completion handler setting `done`. The other is `CancelTransfer`, which sets `cancelled` and calls `CancelAsync`, and that in turn makes the completion handler run. There is no clock anywhere.

That would be fine if the asynchronous WebClient calls gave up on their own, but they do not. The `Timeout` setting of the underlying request applies to synchronous calls, and `DownloadFileAsync` and `UploadDataAsync` ignore it. A peer that keeps the connection open and sends nothing leaves `done` false forever. With a progress dialog the user can still click cancel. The accessor creates one instance from configuration and calls `Download` and `Upload` directly, and nothing there clicks anything, so the calling thread simply hangs.

I want a watchdog inside Run. The first question is what counts as "progress". The loop already has `latestPercent`, so one tempting idea is to treat a rise in the percent as activity. I don't trust that. On a large file on a slow link, one percent can take a long time while bytes are still arriving steadily. When a download has no known length, `ProgressPercentage` probably never moves at all, so the watch would kill healthy transfers. The progress events themselves are a better signal. WebClient raises `DownloadProgressChanged` and `UploadProgressChanged` as data moves, whatever the percent works out to. So each of those handlers also stamps a `lastActivity` time, and the watch measures how long it has been since the last stamp.

`lastActivity` is written on whatever thread the events come in on and read by the polling loop, so it follows `done` and `latestPercent` and is `volatile`. The volatile comment above them still holds. I use `Environment.TickCount` in milliseconds because an `int` can be volatile and a `DateTime` or `long` cannot. TickCount wraps about every 49 days. I compute the quiet time as an unchecked difference, `Environment.TickCount - lastActivity`, which stays correct across the wrap for any gap shorter than about 24 days. That is far beyond any sane timeout.

When the quiet time passes the limit, Run sets a new `stalled` flag and calls `current.CancelAsync()`. This is the same abort that `CancelTransfer` uses, so the completion handler then runs with `Cancelled` set and the loop ends through its normal exit. The existing cancel button already depends on that abort finishing the wait, so I rely on it here too rather than adding a second, forced exit. A forced exit would leave a live client behind, whose late events could land in the next Run's state. `stalled` also keeps the check from calling `CancelAsync` on every later pass.

The clock starts right after the starter returns. It does not start before, because the upload starter calls `File.ReadAllBytes`, and on a big file that read should not eat into the network allowance. Once the starter returns, a request that never connects counts as quiet from that moment.

The limit needs a default that keeps current callers safe without surprising them. I pick 100 seconds, which matches the usual default for synchronous web requests. The one-argument constructor now chains to a new `HttpFileTransfer(string, TimeSpan)` using a public `DefaultStallTimeout`. The accessor's `new HttpFileTransfer(ConfigurationManager.AppSettings["FileTransferBaseUrl"])` therefore still compiles and now gains the watchdog. A zero or negative timeout turns the watch off, which gives back today's wait-forever behaviour for anyone who wants it. The chosen value is readable through a getter-only `StallTimeout` property, in the same auto-property style as `Errors`.

Reporting is the part that has to be exact, because a test already compares the whole `Errors` list to `"The transfer was cancelled."` after a user cancel. Today the code adds that message when `cancelled || outcome.Cancelled`. After a stall, `outcome.Cancelled` is true too, so without care a stall would be reported as a cancel, which is exactly the confusion the task wants gone. The new order is as follows. First, `cancelled` still gives the cancel message, so a click wins even if the watchdog also fired while the click was in flight, since the user asked for the stop. Second, `stalled` with a cancelled or failed outcome gives "The transfer made no progress for N seconds and was stopped." Third, a bare `outcome.Cancelled` still gives the cancel message. Last, `outcome.Error` works as before.

There is a deliberate difference from the cancel policy. The comment on `cancelled` says a click counts even if the client then finishes normally. For a stall I don't want that. If the transfer completes in the same instant the watchdog fires, the file arrived whole. The watchdog exists only to end a wait that would otherwise never end, so a successful outcome after a stall stays a success. The comment on the new `stalled` field says this.

Here is a worked example. A download goes to a server that sends headers and a few kilobytes and then goes silent, with the default limit. Under the present code, `DownloadProgressChanged` fires a few times, `latestPercent` settles, `done` never becomes true, and `Download` never returns. Under the new code the last event stamps `lastActivity`. About 100 seconds later `QuietTooLong` returns true, Run sets `stalled` and cancels, and the completion handler sets `outcome` with `Cancelled` true. `cancelled` is false, so the stall branch adds "The transfer made no progress for 100 seconds and was stopped." and `Download` returns false. The accessor's `Fail` then joins that single message into its report.

A second example is the existing cancel test. A `Progress` handler calls `CancelTransfer` on the first rise. `cancelled` is true, so `Errors` is exactly the one cancel message whether or not `stalled` was set, and the assertion still passes. The upload test with a missing parent path fails through `outcome.Error` as before, and the throw-from-starter path returns from the catch before any of this runs.

The seconds in the message come from `StallTimeout.TotalSeconds`, so 100 prints as "100" and half a second would print as "0.5". The catch block's comment about `outcome` still being null stays true. A throw from the starter happens before the clock even starts.

The header comment lists what the events write and what Run turns into errors, so I extend it to name `lastActivity`, the stall watch and the new flag. The class summary gains a sentence saying a quiet transfer is stopped.

A test should create the class with a short limit, say one second, and point it at a stand-in endpoint that accepts the request and never answers. It should assert that `Download` returns false, that `Errors` holds the single stall message naming that limit, and that the call returns in a bounded time. A second case should use a zero limit on a fast transfer and check that it still succeeds. The existing cancel test should keep the whole-list check on the cancel message. That pins down the rule that a click wins over a stall.

@@ -1,10 +1,11 @@
 /*
  * Moves one file at a time over HTTP. Download and Upload each pass Run a starter that wires
  * WebClient events and begins an asynchronous transfer. Run then polls on the calling thread until
- * the completion handler sets done. The events write only latestPercent and outcome. Run turns the
- * percent into Progress raises, and turns the outcome, or a flag set by CancelTransfer, into the
- * Errors list. All of this state is reset at the start of each Run, so the instance holds one
- * transfer at a time.
+ * the completion handler sets done. The events write only latestPercent, lastActivity and outcome.
+ * Run turns the percent into Progress raises and watches lastActivity: when no progress event has
+ * arrived for StallTimeout, it cancels the client itself and sets stalled. It turns the outcome, or
+ * a flag set by CancelTransfer or by that stall watch, into the Errors list. All of this state is
+ * reset at the start of each Run, so the instance holds one transfer at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// File transfer over HTTP with a WebClient. Each call waits for its transfer while pumping the
     /// message loop, so a progress dialog and its cancel button stay live; Progress is raised there, on
-    /// the calling thread.
+    /// the calling thread. A transfer that raises no progress event for StallTimeout is stopped and
+    /// reported as stalled, since the asynchronous WebClient calls never time out on their own.
     /// </summary>
     public class HttpFileTransfer : IFileTransfer
     {
@@ -31,21 +33,47 @@
         /// </summary>
         bool cancelled;
         /// <summary>
+        /// Set by Run when it cancels a transfer that went quiet. Unlike cancelled, it gives way to a
+        /// normal finish that races with it: the watch only exists to end a wait that would not end.
+        /// </summary>
+        bool stalled;
+        /// <summary>
         /// Volatile because the WebClient events that write these may run on a different thread
         /// from the polling loop in Run.
         /// </summary>
         volatile bool done;
         volatile int latestPercent;
+        /// <summary>
+        /// Environment.TickCount at the last progress event, or when the starter returned.
+        /// </summary>
+        volatile int lastActivity;
         AsyncCompletedEventArgs outcome;
 
         public event ProgressEvent Progress;
         public List<string> Errors { get; } = new List<string>();
         public int PercentComplete { get; private set; }
+        /// <summary>
+        /// How long a transfer may go without a progress event before Run stops it. Zero or less
+        /// turns the watch off.
+        /// </summary>
+        public TimeSpan StallTimeout { get; }
+
+        /// <summary>The stall timeout used when the constructor is given none.</summary>
+        public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(100);
 
         /// <param name="baseUrl">Where uploads go: &lt;baseUrl&gt;/&lt;application&gt;/&lt;account&gt;/&lt;bucket&gt;/&lt;dirPath&gt;/&lt;file name&gt;.</param>
         public HttpFileTransfer(string baseUrl)
+            : this(baseUrl, DefaultStallTimeout)
+        {
+        }
+
+        /// <param name="baseUrl">Where uploads go: &lt;baseUrl&gt;/&lt;application&gt;/&lt;account&gt;/&lt;bucket&gt;/&lt;dirPath&gt;/&lt;file name&gt;.</param>
+        /// <param name="stallTimeout">How long a transfer may go without a progress event before it is
+        /// stopped and reported as stalled. Zero or less turns the watch off.</param>
+        public HttpFileTransfer(string baseUrl, TimeSpan stallTimeout)
         {
             this.baseUrl = baseUrl;
+            StallTimeout = stallTimeout;
         }
 
         public void CancelTransfer()
@@ -66,7 +94,11 @@
             {
                 if (password != null)
                     client.Credentials = new NetworkCredential("", password);
-                client.DownloadProgressChanged += (sender, e) => latestPercent = e.ProgressPercentage;
+                client.DownloadProgressChanged += (sender, e) =>
+                {
+                    latestPercent = e.ProgressPercentage;
+                    MarkActivity();
+                };
                 client.DownloadFileCompleted += Completed;
                 client.DownloadFileAsync(new Uri(remotePath), localFile);
             });
@@ -84,7 +116,11 @@
                 byte[] contents = File.ReadAllBytes(localFilePath);
                 // From BytesSent and the known length: ProgressPercentage counts the response as the second
                 // half, and Mono leaves TotalBytesToSend unset for data.
-                client.UploadProgressChanged += (sender, e) => latestPercent = contents.Length > 0 ? (int)(e.BytesSent * 100 / contents.Length) : 100;
+                client.UploadProgressChanged += (sender, e) =>
+                {
+                    latestPercent = contents.Length > 0 ? (int)(e.BytesSent * 100 / contents.Length) : 100;
+                    MarkActivity();
+                };
                 client.UploadDataCompleted += Completed;
                 client.UploadDataAsync(new Uri(url), "PUT", contents);
             });
@@ -94,6 +130,28 @@
         {
             outcome = e;
             done = true;
+        }
+
+        /// <summary>
+        /// Every progress event counts, not only rises in the percent: a slow link can spend long
+        /// within one percent, and a download of unknown length may never move it.
+        /// </summary>
+        void MarkActivity()
+        {
+            lastActivity = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True once the watch is on and no progress event has arrived for StallTimeout. TickCount
+        /// wraps about every 49 days; the unchecked difference stays right across the wrap for any
+        /// quiet spell shorter than about 24 days.
+        /// </summary>
+        bool QuietTooLong()
+        {
+            if (StallTimeout <= TimeSpan.Zero)
+                return false;
+            int quiet = unchecked(Environment.TickCount - lastActivity);
+            return quiet > StallTimeout.TotalMilliseconds;
         }
 
         bool Run(Action<WebClient> start)
@@ -103,6 +161,7 @@
             // from zero.
             PercentComplete = latestPercent = 0;
             cancelled = false;
+            stalled = false;
             done = false;
             outcome = null;
             using (current = new WebClient())
@@ -110,10 +169,20 @@
                 try
                 {
                     start(current);
+                    // The clock starts once the starter returns, so reading the upload into memory
+                    // does not count against the transfer.
+                    MarkActivity();
                     while (!done)
                     {
                         Application.DoEvents();
                         Report(latestPercent);
+                        if (!stalled && QuietTooLong())
+                        {
+                            // The same abort CancelTransfer uses; the completion handler then runs
+                            // with Cancelled set and ends the wait.
+                            stalled = true;
+                            current.CancelAsync();
+                        }
                         Thread.Sleep(10);
                     }
                     // One last report after completion picks up a percent that was set just before
@@ -135,7 +204,13 @@
                     current = null;
                 }
             }
-            if (cancelled || outcome.Cancelled)
+            // A click wins over a stall, since the user asked for the stop. A stall only counts when
+            // the outcome shows the transfer did not finish.
+            if (cancelled)
+                Errors.Add("The transfer was cancelled.");
+            else if (stalled && (outcome.Cancelled || outcome.Error != null))
+                Errors.Add(string.Format("The transfer made no progress for {0} seconds and was stopped.", StallTimeout.TotalSeconds));
+            else if (outcome.Cancelled)
                 Errors.Add("The transfer was cancelled.");
             else if (outcome.Error != null)
                 Errors.Add(outcome.Error.Message);
